The launch preparation for document entries on macOS is harder to follow than its job requires. The steps that ready the file argument are written out twice, once for entries with their own program and once for those without. The name of the system open command is a bare literal in two distant places that must agree. Several results are stored and never read, and one check can never fail. Please tidy this so each rule is stated once. Launch behaviour, messages and the public methods must stay exactly as they are.

The heart of this is the stretch of PrepareProcessStartInfo that settles program and args. It declares both variables empty, branches on whether connection.Document.Program is set, and fills args with the same expression in each branch: expand the variables in filename, then strip the quotes. Only the program really depends on the branch. Someone reading it has to compare the two args lines to find out that they match, and anyone changing how the file name is treated has to remember to do it twice.

The same expand-then-strip pair is applied to the program as well, so it appears three times in a few lines. After the branch there is another step that belongs to the program alone, the resolution of a leading dot, and then the quoting of args. The rules for one value are therefore interleaved with the rules for the other, although neither needs anything from the other.

The second weakness is the word open. It is assigned as the default program during preparation, and StartDocument later compares psi.FileName with the same literal to decide whether the started process goes into the ConnectionResult. If one of the two were changed alone, for example to a full path, the comparison would quietly stop matching and the result would carry the short-lived launcher process. Nothing in the code ties the two together, so I want one private constant, OpenCommand, that both use.

The rest is small residue of the same sort. Both calls to UIService.ShowErrorMessage store their answer in a local called result that nothing reads, GetInfo fills t and bundleidentifier for no one, and the dialog's answer goes into ex, which reads like an exception but is not one. In Connect, filename is declared on its own line only to be passed as an out argument straight away. Each of these makes a reader look for a use that does not exist.

The check on fullProgramName is dead as well. Path.GetFullPath either returns a non-empty absolute path or throws; it does not hand back null or an empty string. The condition is always true when it is reached, so the assignment to psi.WorkingDirectory can stand directly under it. I keep NullToEmpty, because Path.GetDirectoryName can return null for a root path, and that call is what covers it.

For the program I prefer a private ResolveProgram that takes the connection and returns the finished value: OpenCommand when no program is named, otherwise the expanded, requoted and possibly absolute path. A second helper, ExpandWithoutQuotes, holds the shared pair of calls. I considered merely moving the args line below the branch, which removes the plainest repetition, but it leaves the dot rule separated from the branch it serves and the expansion pair still written twice. Going the other way, a small class for launch settings would be far too much for two strings.

Order matters in two spots. First, the dot test has to come after EnsureQuote, as it does now. If a path is quoted by that call, it begins with a quote character and not a dot, so it is not resolved at that point. Testing before quoting would look tidier but would change what such entries launch, so ResolveProgram quotes first and tests second. Whether that treatment of quoted relative paths is ideal is a separate question, and I leave it alone here.

Second, when an entry names a program, its variables are expanded before those in the file name. Expansion may well have effects of its own, such as asking the user for a value, though that would need checking in VariableManager. I therefore keep the sequence by calling ResolveProgram before computing args, and I say so in a comment. The only thing that shifts is that a dotted path becomes absolute just before the file name is expanded instead of just after, and that depends on the current directory alone.

Take an entry with Program set to ./tools/viewer, a file at /tmp/report.pdf and /work as the current directory. Today the second branch runs, the dot test matches, and program ends up as /work/tools/viewer; with the default working directory switched on, psi.WorkingDirectory is /work/tools. With the new lines ResolveProgram takes the same steps and returns /work/tools/viewer, args goes through the same expansion and quoting as before, and the working directory is again /work/tools.

Now take the same file with no Program. Today program becomes open, the dot test does not match, and StartDocument sees open in psi.FileName and passes null in place of the process. Afterwards ResolveProgram returns OpenCommand at once, skipping a dot test that could never apply to it, and StartDocument compares against the same constant, so the result again holds null. The default working directory comes from /work/open in both versions, which gives /work.

The public surface needs no change. PrepareProcessStartInfo keeps its signature and its out parameter, and Connect only declares filename inline, which leaves its scope wide enough for the null check and the catch block that builds the error text. The messages are shown with the same arguments as before, and the call to GetInfo is still made, only with its second output discarded. The file already declares out variables inline, so the syntax asks nothing new of the compiler.

A test should pin the start info itself, since that is where a slip would show. I would cover an entry without a program, one with a dotted path, one with a dotted path containing a space, and one whose program and file name both contain variables, checking FileName, Arguments and WorkingDirectory each time. The case with the space is the most valuable, because it guards the order of quoting and dot resolution. A check that an open launch yields no process, while a named program does, would protect the shared constant.

@@ -58,6 +58,9 @@
     [ConnectorForConnectionTypeDescriptor(typeof(DefaultDocumentTypeDescriptor), false)]
     public class DocumentConnector : BaseConnector
     {
+        // The system launcher used for entries that name no program of their own.
+        private const string OpenCommand = "open";
+
         public DocumentConnector()
         {
         }
@@ -90,37 +93,13 @@
             // A local file that doesn't exist is reported to the user and stops the launch.
             if (!File.Exists(Path.GetFullPath(filename)))
             {
-                bool result = UIService.ShowErrorMessage(MsgResources.TheFileDoesNotExist, false);
+                UIService.ShowErrorMessage(MsgResources.TheFileDoesNotExist, false);
                 return null;
             }
 
-            string program;
-            string args;
-
-            // With no program set, the file is passed to the system open command. Variables in
-            // both the program and the file name are expanded and their quotes stripped before
-            // quoting is applied again.
-            if (string.IsNullOrEmpty(connection.Document.Program))
-            {
-                program = "open";
-                args = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
-            }
-            else
-            {
-                program = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(connection.Document.Program));
-                program = StringUtils.EnsureQuote(program, false);
-
-                args = StringUtils.RemoveQuotes(VariableManager.ExpandVariables(filename));
-            }
-
-            // A program path that starts with a dot is resolved against the current directory, so
-            // ./tools/viewer becomes an absolute path.
-            if (program.StartsWith("."))
-            {
-                program = Path.GetFullPath(program);
-            }
-
-            args = StringUtils.EnsureQuote(args, false);
+            // The program comes first, so its variables are expanded before the file name's.
+            string program = ResolveProgram(connection);
+            string args = StringUtils.EnsureQuote(ExpandWithoutQuotes(filename), false);
 
             ProcessStartInfo psi = new ProcessStartInfo(program, args);
 
@@ -129,10 +108,7 @@
             if (connection.Document.UseDefaultWorkingDirectory)
             {
                 string fullProgramName = Path.GetFullPath(StringUtils.RemoveQuotes(program));
-                if (!string.IsNullOrEmpty(fullProgramName))
-                {
-                    psi.WorkingDirectory = StringUtils.NullToEmpty(Path.GetDirectoryName(fullProgramName));
-                }
+                psi.WorkingDirectory = StringUtils.NullToEmpty(Path.GetDirectoryName(fullProgramName));
             }
             else if (!string.IsNullOrEmpty(connection.Document.WorkingDirectory))
             {
@@ -151,11 +127,31 @@
             return psi;
         }
 
+        // With no program set, the file is passed to the system open command.
+        private static string ResolveProgram(Connection connection)
+        {
+            if (string.IsNullOrEmpty(connection.Document.Program))
+            {
+                return OpenCommand;
+            }
+
+            string program = StringUtils.EnsureQuote(ExpandWithoutQuotes(connection.Document.Program), false);
+
+            // A program path that starts with a dot is resolved against the current directory, so
+            // ./tools/viewer becomes an absolute path. The test follows the quoting, so a path
+            // that had to be quoted is left as it is.
+            return program.StartsWith(".") ? Path.GetFullPath(program) : program;
+        }
+
+        // Expands variables and strips quotes, leaving the caller to apply quoting again.
+        private static string ExpandWithoutQuotes(string value)
+        {
+            return StringUtils.RemoveQuotes(VariableManager.ExpandVariables(value));
+        }
+
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
-            string filename;
-
-            ProcessStartInfo psi = PrepareProcessStartInfo(connection, out filename);
+            ProcessStartInfo psi = PrepareProcessStartInfo(connection, out string filename);
             if (psi == null || string.IsNullOrEmpty(filename))
             {
                 return null;
@@ -171,7 +167,7 @@
                 // shown, and Connect returns no result.
                 string txt = string.Format(MsgResources.UnableToExecuteTheCommandLineXCrLfCrLfY, filename, e.Message);
                 LogManager.LogInfo(txt);
-                bool result = UIService.ShowErrorMessage(txt, false);
+                UIService.ShowErrorMessage(txt, false);
                 return null;
             }
         }
@@ -187,14 +183,14 @@
             Process p = Process.Start(psi);
             // NSWorkspace is asked which application handles the file. If none is named, the user
             // is told, but the started process still produces a result.
-            var t = NSWorkspace.SharedWorkspace.GetInfo(filename, out var applicationName, out var bundleidentifier);
+            NSWorkspace.SharedWorkspace.GetInfo(filename, out var applicationName, out _);
             if (string.IsNullOrEmpty(applicationName))
             {
-                var ex = DialogHelper.ShowMessage(MsgResources.ApplicationNotFound + filename, NSAlertStyle.Informational);
+                DialogHelper.ShowMessage(MsgResources.ApplicationNotFound + filename, NSAlertStyle.Informational);
             }
             // When the open command was the launcher, the started process is only that launcher,
             // so no process is kept in the result. A process from a user-chosen program is kept.
-            return new ConnectionResult(ConnectionType.Document, connection, openConnectionMode, psi.FileName == "open" ? null : p);
+            return new ConnectionResult(ConnectionType.Document, connection, openConnectionMode, psi.FileName == OpenCommand ? null : p);
         }
     }
 }
